The percent-stacked bar layout spells out the same arithmetic several times. Bar length and bar end use identical scaling formulas, the rule for placing a point left or right of the plot centre appears in both anchor calculations, and the sorted insert has four separate exits that all add one entry. The main layout method also carries its own paint loop and recalculates the point slot for every series. Please tidy this so each rule is stated once and the method is easier to follow. Bar geometry, paint order and label anchors must stay exactly the same.

The layout code is correct as far as I can tell, but it states several of its rules more than once. In code made of float formulas that is a real cost: anyone who adjusts one copy has to notice the other, and a missed copy shows up as bars or labels that are slightly out of place rather than as an error. My aim is to give each rule one home while leaving every computed number alone.

The clearest case is the pair of lines that produce length and end. Both multiply by 100, divide by the total, divide by the span of the value axis and multiply by the plot width. The only difference is that one starts from value and the other from cumulative. The bar's start is then derived from end minus length, so the two formulas must agree or the bars of a category stop meeting. I want one function that takes the amount and the total and returns the scaled width, called twice.

The worked example in the present comment is a good check. With a value of 25, a total of 100, an axis range of 100 and a width of 400, the present line gives 25 * 100 / 100 / 100 * 400, which is 100, and a cumulative of 75 gives 300. The shared function evaluates the same expression, so it also returns 100 and 300, and the bar still starts at origin+200 on an axis that is not reversed. I keep the casts and the order of operations exactly as they are, because reordering float divisions could move a result by a rounding step.

The second duplication is in the two anchor calculations. ComputeLabelOffset and ComputeAnchorPoint each fetch the plot centre, test whether a coordinate is at or left of it, take twice the distance as the sweep, and pick an arc side. What differs is the coordinate tested and the pair of sides on offer: the first uses the bar end with sides 0 or 3 on the left and 1 or 2 on the right, the second uses the midpoint with 0 on the left and 1 on the right. A helper that receives the target coordinate and the two candidate sides covers both.

Take a centre of 200. A bar with start 100 and length 60 has its midpoint at 130, so ComputeAnchorPoint asks for a sweep of 140 on side 0, today and afterwards. For the same bar ComputeLabelOffset looks at the end, 160, and asks for a sweep of 80 on side 3, because the bar runs forwards. A backwards bar with start 300 and length -50 ends at 250, which is right of the centre, so it gets a sweep of 100 on side 1. The helper receives 0 and 1 as its candidates in that case and picks the second.

The boundary matters here. Both present comparisons use less-than-or-equal, so a coordinate exactly on the centre belongs to the left side with a sweep of zero. The helper keeps that comparison, and it keeps the left test first, with everything else falling to the right.

InsertSorted is the third awkward spot. It has a special case for an empty list, an insert when the new key is smaller, another insert on a tie, and an append guarded by a check for the last index inside the loop. All four do the same thing, which is to put the entry at some index. It reads more simply if the loop only finds the index and a single Insert follows it. ArrayList accepts an insert at Count, which is an append, so neither the empty list nor the largest key needs its own branch.

With ends of 100 and 200 already in the list, a new end of 150 goes in at index 1 under both forms. A new end of 200 with a positive value on an axis that is not reversed ties with the second entry. The present code inserts at index + 1, which is 2, and the new loop steps index forward once and stops, which is also 2. With a negative value the entry lands at 1, before the existing one, in both.

I considered writing the search as a loop that runs while the key is greater than the current one. That is shorter, but it behaves differently if an end is ever not a number: the present code falls through both comparisons and moves on to the next entry, while a greater-than test would stop at once. Keeping the less-than and equality tests as they stand avoids that question. The Update call on the value axis sits just above the part I touch and still runs on every insert.

A bolder option is to replace the object arrays with a small typed structure, since slots such as entry[2] and entry[3] say nothing by themselves. I decide against it here. InsertSorted is also called from another part of the layout code with entries of its own, so its parameter types have to stay, and a typed entry would spread the work well past this one layout. Reading start plus length through one small accessor at least keeps the sort key in a single place.

In the main method, the point index is worked out inside the series loop although it depends only on the category slot and the direction of the category axis. I move it up beside the vertical position, where it is decided once per category. With 5 categories on a reversed axis, slot 1 reads point 3 before and after. The position itself is now computed by adding two steps and then overwriting the variable with the distance from the plot bottom. A single expression says the same: 2 steps of size 40 with a bar offset of 20 is still 90 above the bottom.

The paint loop at the end of each category becomes its own method. It only needs the context, the model, the sorted list, the bar width and the depth, so it separates cleanly and leaves the main method to deal with geometry. It goes through the list from index 0 upwards, as now, which preserves the overlap between bars. The Clear call after it can go, because the list is created afresh for each category and nothing uses it once it has been painted. Labels are still placed after the last category.

Callers elsewhere use InsertSorted, ComputeLabelOffset, ComputeAnchorPoint and PlaceLabels, so their names, parameters and results all stay fixed. The new helpers are private. Because the type is partial, I choose fairly specific names for them, and it still has to be checked that no other part already declares the same ones; a clash with an identical signature would show up as a compile error.

A test should pin down the results rather than the structure. For the insert, that means an empty list, a smaller key, a larger key, and ties with positive and negative values on both axis directions. For the anchors, it means a coordinate left of the centre, right of it and exactly on it, with forward and backward bars for the label offset. A percent-stacked chart with both axes reversed would then cover the point slot and the negated lengths together.

@@ -45,24 +45,18 @@
 			// from the axis minimum.
 			category = LabelLayout2.ResolveDatePeriodStart(baseUnit, category, model.IsDate1904());
 			int steps = LabelLayout2.DateDifference(baseUnit, category, (int)categoryAxis.GetMinimum(), model.IsDate1904());
-			float distance = categorySize * steps;
 			// The position is measured up from the plot bottom: with 2 steps, size 40 and a bar
 			// offset of 20, it lands 90 above the bottom.
-			float position = distance + barOffset / 2f;
-			position = model.GetPlotArea().GetBottom() - position;
+			float position = model.GetPlotArea().GetBottom() - (categorySize * steps + barOffset / 2f);
+			// On a reversed category axis, slot categoryIndex reads its point from the opposite end
+			// of the collection.
+			int pointIndex = categoryAxis.IsReversed() ? count - 1 - categoryIndex : categoryIndex;
 			IList visibleSeries = seriesCollection.GetVisibleSeries();
 			for (int seriesIndex = 0; seriesIndex < visibleSeries.Count; seriesIndex++)
 			{
 				DataSeries series = (DataSeries)visibleSeries[seriesIndex];
 				int index = series.GetIndex();
 				DataPointCollection points = series.GetPoints();
-				int pointIndex = categoryIndex;
-				if (categoryAxis.IsReversed())
-				{
-					// On a reversed category axis, slot categoryIndex reads its point from the
-					// opposite end of the collection.
-					pointIndex = count - 1 - pointIndex;
-				}
 				DataPoint2 point = points.GetPoint(pointIndex);
 				if (point == null || point.IsBlank())
 				{
@@ -83,11 +77,9 @@
 				{
 					continue;
 				}
-				// For example, a value of 25 of a total of 100, with an axis range of 100 and a
-				// width of 400, gives a length of 100; a cumulative of 75 gives an end of 300, so
-				// the bar starts at origin+200.
-				float length = (float)value * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetWidth();
-				float end = (float)cumulative * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetWidth();
+				// For example, a length of 100 and an end of 300 make the bar start at origin+200.
+				float length = ScaleShareToPlotWidth(model, valueAxis, value, total);
+				float end = ScaleShareToPlotWidth(model, valueAxis, cumulative, total);
 				float start;
 				if (valueAxis.IsReversed())
 				{
@@ -108,15 +100,33 @@
 				// has been painted.
 				labelPositions.Add(new object[] { index, pointIndex, anchor });
 			}
-			for (int stackIndex = 0; stackIndex < stack.Count; stackIndex++)
-			{
-				object[] entry = (object[])stack[stackIndex];
-				DataPoint2 stackedPoint = (DataPoint2)entry[0];
-				PaintBevelStates(context, stackedPoint, model, (float)entry[1], barWidth, depth, (float)entry[2], (float)entry[3], (double)entry[4]);
-			}
-			stack.Clear();
+			PaintPercentStack(context, model, stack, barWidth, depth);
 		}
 		PlaceLabels(context, model, labelPositions);
+	}
+
+	/// <summary>
+	/// Converts an amount into its percentage of the total, and that percentage into a distance
+	/// across the plot width. For example, 25 of a total of 100, with an axis range of 100 and a
+	/// width of 400, gives 100.
+	/// </summary>
+	private static float ScaleShareToPlotWidth(ChartModel model, AxisScale valueAxis, double amount, double total)
+	{
+		return (float)amount * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetWidth();
+	}
+
+	/// <summary>
+	/// Paints one category's bars in list order. Each entry holds the point, its position, start,
+	/// length and cumulative value.
+	/// </summary>
+	private static void PaintPercentStack(RenderContext2 context, ChartModel model, ArrayList stack, float barWidth, float depth)
+	{
+		for (int stackIndex = 0; stackIndex < stack.Count; stackIndex++)
+		{
+			object[] entry = (object[])stack[stackIndex];
+			DataPoint2 stackedPoint = (DataPoint2)entry[0];
+			PaintBevelStates(context, stackedPoint, model, (float)entry[1], barWidth, depth, (float)entry[2], (float)entry[3], (double)entry[4]);
+		}
 	}
 
 	/// <summary>
@@ -127,34 +137,35 @@
 	private static void InsertSorted(double value, object[] entry, ArrayList entries, AxisScale valueAxis)
 	{
 		valueAxis.Update();
-		float key = (float)entry[2] + (float)entry[3];
-		if (entries.Count == 0)
-		{
-			entries.Add(entry);
-			return;
-		}
-		for (int index = 0; index < entries.Count; index++)
-		{
-			object[] current = (object[])entries[index];
-			float currentKey = (float)current[2] + (float)current[3];
+		float key = GetStackEntryEnd(entry);
+		int index;
+		for (index = 0; index < entries.Count; index++)
+		{
+			float currentKey = GetStackEntryEnd((object[])entries[index]);
 			if (key < currentKey)
 			{
-				entries.Insert(index, entry);
-				return;
+				break;
 			}
 			if (key == currentKey)
 			{
 				bool insertBefore = valueAxis.IsReversed() ? value > 0.0 : value < 0.0;
-				entries.Insert(insertBefore ? index : index + 1, entry);
-				return;
-			}
-			// If no entry has a larger or equal end, the new entry is appended last.
-			if (index == entries.Count - 1)
-			{
-				entries.Add(entry);
-				return;
-			}
-		}
+				if (!insertBefore)
+				{
+					index++;
+				}
+				break;
+			}
+		}
+		// If no entry has a larger or equal end, index equals Count and the new entry goes last.
+		entries.Insert(index, entry);
+	}
+
+	/// <summary>
+	/// The far end of an entry is its start (slot 2) plus its length (slot 3).
+	/// </summary>
+	private static float GetStackEntryEnd(object[] entry)
+	{
+		return (float)entry[2] + (float)entry[3];
 	}
 
 	/// <summary>
@@ -164,20 +175,8 @@
 	private static PointF ComputeLabelOffset(ChartModel model, float x, float height, float depth, float start, float length)
 	{
 		float end = start + length;
-		float center = model.GetPlotArea().GetCenterX();
-		float sweepAngle;
-		int side;
-		if (end <= center)
-		{
-			sweepAngle = 2f * (center - end);
-			side = start > end ? 0 : 3;
-		}
-		else
-		{
-			sweepAngle = 2f * (end - center);
-			side = start > end ? 1 : 2;
-		}
-		PointF pointF = ChartLayout.GetArcPoint(model, x, sweepAngle, depth, side);
+		bool runsBackwards = start > end;
+		PointF pointF = GetArcPointAcrossCenter(model, x, end, depth, runsBackwards ? 0 : 3, runsBackwards ? 1 : 2);
 		PointF pointF2 = ChartLayout.GetArcPoint(model, x, 1f, depth, 0);
 		// The vertical lift is the depth times the sine of the elevation, converted from degrees.
 		float lift = depth * (float)Math.Sin(model.GetElevation() * 3.1415926535897931 / 180.0);
@@ -190,16 +189,22 @@
 	/// </summary>
 	private static PointF ComputeAnchorPoint(ChartModel model, float position, float barWidth, float depth, float start, float length)
 	{
-		start += length / 2f;
+		return GetArcPointAcrossCenter(model, position - barWidth / 2f, start + length / 2f, depth, 0, 1);
+	}
+
+	/// <summary>
+	/// Finds the arc point for a target coordinate on the value axis. The sweep is twice the
+	/// target's distance from the plot centre; leftSide is used at or left of the centre and
+	/// rightSide to the right of it.
+	/// </summary>
+	private static PointF GetArcPointAcrossCenter(ChartModel model, float position, float target, float depth, int leftSide, int rightSide)
+	{
 		float center = model.GetPlotArea().GetCenterX();
-		float sweepAngle;
-		if (start <= center)
-		{
-			sweepAngle = 2f * (center - start);
-			return ChartLayout.GetArcPoint(model, position - barWidth / 2f, sweepAngle, depth, 0);
-		}
-		sweepAngle = 2f * (start - center);
-		return ChartLayout.GetArcPoint(model, position - barWidth / 2f, sweepAngle, depth, 1);
+		if (target <= center)
+		{
+			return ChartLayout.GetArcPoint(model, position, 2f * (center - target), depth, leftSide);
+		}
+		return ChartLayout.GetArcPoint(model, position, 2f * (target - center), depth, rightSide);
 	}
 
 	private static void PlaceLabels(RenderContext2 context, ChartModel model, ArrayList labelPositions)
